The forgotten-password question screen only ever asks for the question of the login kept from the previous sign-in attempt. Opened without such an attempt, or after a mistyped login, it shows an empty or wrong question, and its view model offers no way to ask for another one.

Let the user correct the login on this screen and fetch the matching question there. The login should start as the one from the sign-in attempt, and fetching should only be possible once a login is entered. A newly fetched question must start with a clean answer, and answers must still be checked for the login whose question was fetched.

The question is fetched in exactly one place, GetInitialModel. It takes the login from LastAuthentificationResult when there is one, falls back to an empty string otherwise, and calls GetQuestion once with that value. Whatever comes back goes into QuestionMDP and MessageErreur, and the model is returned. The login is therefore decided before the user sees the screen, and no action in this view model repeats the fetch for another one.

The class already has a Login property, but it is a plain automatic property. GetInitialModel neither writes nor reads it, and ValiderReponse sends Model.Login to ResetMotDePasse. A value typed into Login would be stored and would have no influence on the question. That is the cause of the gap: the natural entry point exists but nothing is connected to it.

Two concrete openings show it. With no earlier result, loginName is the empty string, so GetQuestion receives an empty login, and setting Login to "agent01" afterwards changes neither Model.Login nor QuestionMDP. With an earlier result whose LoginSaisie is "agent10", when the user meant "agent01", the model carries "agent10" and its question or error message, and correcting Login again does nothing. In both cases the user has to go back through another screen to get the right question.

I make Login the field the user edits and add a separate action that fetches the question for it. In the first opening, Login starts empty and the action is unavailable. Once it holds "agent01", the action becomes available, and running it calls GetQuestion with "agent01", then puts that login, its question and the service message on the model. In the second opening, Login starts at "agent10", the user changes it to "agent01", and the same action replaces the question.

I consider fetching directly from the Login setter and reject it. Depending on the binding, the setter may run on every keystroke, which would send a service call for each partial login and show an error message while the user is still typing. An explicit action costs one click and gives one call for one finished login. It also fits the way ValiderReponse is exposed, with a Preview filter and a Dependencies filter on a boolean property, so I follow that pattern.

I also consider making Login a pass-through to Model.Login, which looks shorter. The trouble is that ValiderReponse uses Model.Login for the reset, so a typed login would take effect before its question is fetched, and an answer to one person's question would be checked against another login. Keeping the typed value in its own field means Model.Login moves only together with QuestionMDP when the action runs. There is a second reason: GetInitialModel has to initialise Login while the model is still being built, and a pass-through would read Model at that moment, which is probably not safe.

This leaves a state where Login says "agent01" while the displayed question still belongs to "agent10". I could block validation in that state, but that would tie an existing button to the new field, and a view that edits the model's login directly could then find it disabled for no clear reason. I keep ValiderReponse working on the login of the fetched question, and I say so in the comment above the call to ResetMotDePasse. The answer is then checked for the login whose question was fetched.

The order inside the shared fetch matters. Today the model receives the login first and the service is called afterwards, which is harmless while the model is new and not yet returned. For a model already on screen, an exception from GetQuestion between those two steps would leave the new login beside the old question. I therefore call the service first with the login passed in and fill the model only once the call has returned. For the initial opening the service gets the same loginName, assuming the model's Login property simply stores what it is given, which it probably does.

Fetching another question makes the previous answer meaningless. After a successful call I put ReponseMDP and ReponseValide back to what a new SaisieQuestionReponseModel holds, instead of choosing constants myself. The model's own starting values are the state the screen opens with, since GetInitialModel sets neither of them after construction. MessageErreur needs no separate reset because the fetch always overwrites it with the message of the new result. If the service throws, the reset is not reached and the typed answer survives.

The availability property only checks that Login is neither null nor empty. I do not require it to differ from the current Model.Login, because fetching the same login again is a reasonable retry after a service message. I do not trim it either: a login made of spaces goes to the service, which answers with its own message. The setter raises a change for Login and for the availability property, so the Dependencies filter has something to react to, and it does nothing when the value is unchanged.

The component is a singleton, so a typed login could otherwise linger from one visit to the next. GetInitialModel assigns Login every time it runs, including the empty string when there is no earlier result, so the field follows the model it is shown with. The notifications raised there touch only Login and the availability property, and neither reads Model. How often the base class asks for an initial model is its own decision and still has to be checked if leftovers ever matter.

Other code reaches this class only by type as far as I know: SaisieLoginMotDePasseViewModel opens it through OpenScreen, and the authentication provider registers it with an always-open checker. Neither passes a login, and Login keeps its public getter and setter, so both go on compiling. What a caller can notice is that Login now carries the sign-in login once the initial model is built. The view still needs an input bound to Login and a trigger for the new action, which is separate work.

Tests should use a fake authentication service. One opens the screen with no earlier result, checks that fetching is unavailable, sets Login to "agent01", fetches, and expects that login and its question on the model. Another starts from "agent10" with an answer typed, fetches "agent01", and expects the answer back at its starting value. A third changes Login without fetching, validates, and expects ResetMotDePasse to receive "agent10". A last one makes GetQuestion throw during a second fetch and expects login, question and answer on the model to be untouched.

@@ -14,6 +14,11 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.InterfaceAndSingleType)]
 	public class SaisieQuestionReponseViewModel : AuthentificationViewModelBase<SaisieQuestionReponseModel>
 	{
+		/// <summary>
+		/// Login saisi à l'écran, dont la question n'est pas forcément encore chargée.
+		/// </summary>
+		private string _login;
+
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="SaisieQuestionReponseViewModel"/>.
 		/// </summary>
@@ -37,10 +42,35 @@
 		}
 
 		/// <summary>
-		/// Obtient ou définit le login de l'utilisateur.
+		/// Obtient ou définit le login saisi par l'utilisateur.
+		/// Il n'est reporté sur le modèle qu'au chargement de la question.
 		/// </summary>
 		/// <value>The login resource network.</value>
-		public string Login { get; set; }
+		public string Login
+		{
+			get { return _login; }
+			set
+			{
+				if (_login == value)
+				{
+					return;
+				}
+
+				_login = value;
+				NotifyOfPropertyChange(() => Login);
+				NotifyOfPropertyChange(() => ChargementQuestionPossible);
+			}
+		}
+
+		/// <summary>
+		/// Détermine si le chargement de la question est possible.
+		/// </summary>
+		/// <value><c>true</c> si un login est saisi; sinon, <c>false</c>.</value>
+		public bool ChargementQuestionPossible
+		{
+			// Reloading the same login stays allowed, so the user can retry after a service message.
+			get { return !string.IsNullOrEmpty(Login); }
+		}
 
 		/// <summary>
 		/// Détermine si la validation est possible.
@@ -63,13 +93,30 @@
 		}
 
 		/// <summary>
+		/// Charge la question confidentielle correspondant au login saisi.
+		/// </summary>
+		[Preview("ChargementQuestionPossible")]
+		[Dependencies("ChargementQuestionPossible")]
+		public void ChargerQuestion()
+		{
+			RecupererQuestion(Model, Login);
+
+			// La réponse précédente ne concerne plus la question affichée : on revient à l'état
+			// de départ d'un modèle neuf.
+			SaisieQuestionReponseModel modeleNeuf = new SaisieQuestionReponseModel();
+			Model.ReponseMDP = modeleNeuf.ReponseMDP;
+			Model.ReponseValide = modeleNeuf.ReponseValide;
+		}
+
+		/// <summary>
 		/// Valides the reponse.
 		/// </summary>
 		[Preview("ValidationPossible")]
 		[Dependencies("ValidationPossible")]
 		public void ValiderReponse()
 		{
-			// On vérifie le mot de passe.
+			// On vérifie la réponse avec le login de la question chargée (Model.Login), et non avec
+			// un login saisi dont la question n'a pas encore été chargée.
 			LastAuthentificationResult = AuthentificationService.ResetMotDePasse(Model.Login, Model.ReponseMDP);
 			// On success the user is sent to the new-password screen with EstEnOublieMDP set, so
 			// that screen knows the password was forgotten and not expired.
@@ -100,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Récupère la question du login indiqué et la reporte sur le modèle.
+		/// </summary>
+		/// <param name="model">Le modèle à remplir.</param>
+		/// <param name="login">Le login dont on veut la question.</param>
+		private void RecupererQuestion(SaisieQuestionReponseModel model, string login)
+		{
+			string question;
+
+			// This call replaces LastAuthentificationResult, so the result seen afterwards is the
+			// one from fetching the question, not from the earlier sign-in.
+			LastAuthentificationResult = AuthentificationService.GetQuestion(login, out question);
+
+			// The model is filled only once the service has answered, so its login and its
+			// question always change together.
+			model.Login = login;
+			model.QuestionMDP = question;
+			// Any error from fetching the question, such as an unknown login, is shown at once.
+			model.MessageErreur = LastAuthentificationResult.Message;
+		}
+
+		/// <summary>
 		/// Obtient le modele initial.
 		/// </summary>
 		/// <returns>Le modèle initial.</returns>
@@ -107,10 +175,9 @@
 		{
 			SaisieQuestionReponseModel model = new SaisieQuestionReponseModel();
 
-			// Both values start empty so a missing earlier result still yields a model with an
-			// empty login and no question.
+			// The login starts empty so a missing earlier result still yields a model; the user
+			// can then enter a login and load its question.
 			string loginName = string.Empty;
-			string question = string.Empty;
 			// LastAuthentificationResult is null when this screen opens without a prior sign-in
 			// attempt; the login then stays empty.
 			if (LastAuthentificationResult != null)
@@ -118,16 +185,9 @@
 				loginName = LastAuthentificationResult.LoginSaisie;
 			}
 
-			model.Login = loginName;
-
-			// This call replaces LastAuthentificationResult, so the result used later by
-			// ValiderReponse and by other screens is the one from fetching the question, not from
-			// the earlier sign-in.
-			LastAuthentificationResult = AuthentificationService.GetQuestion(model.Login, out question);
-			model.QuestionMDP = question;
-			// Any error from fetching the question, such as an unknown login, is shown on the
-			// screen from the start.
-			model.MessageErreur = LastAuthentificationResult.Message;
+			// Le champ de saisie part du même login que le modèle.
+			Login = loginName;
+			RecupererQuestion(model, loginName);
 
 			return model;
 		}
